The health bar can be left showing the wrong health after the bar is handed from one health to another. Register copies the new health's values into the sliders, but tweens started by the previous health keep running and overwrite them. The health that is being unregistered also stays subscribed until the end of the frame, even when a new health has already registered. If the bar is destroyed during that frame, the unregistering health stays subscribed for good.

The bar should reflect only its current health. It should also follow that health if its maximum HP changes after it registers.

The bar holds one `currentHealth` and listens to its `OnHealthChanged` through `UpdateBar`. `Register` subscribes and snaps both sliders, setting `maxValue` from `MaxHp` and `value` from `Hp`. `UpdateBar` kills the two tweens and starts new ones toward the new HP. `Unregister` runs `UnregisterAfterFrame` when the object is active. For the current health, that coroutine clears `currentHealth` at once, waits for `Wait.ForEndOfFrame`, and only then removes `UpdateBar` from the health's event. The comment there says this is on purpose: the leaving health should still reach the bar until the frame ends, while another health can already register in the same frame.

Three things go wrong with that design, and they share one cause. The bar never separates animation and subscriptions that belong to the current health from those left behind by a previous one.

The first problem is in `Register`. It sets the slider values directly but does not touch `mainTween` or `drainTween`. A tween started for the previous health keeps calling its setter on every update. Here is an example with the serialized defaults. A health with max 100 drops from 100 to 20 at time 0. `UpdateBar` starts a 0.25 s main tween toward 20, and a drain tween toward 20 with a 0.25 s delay and a 0.15 s duration. At 0.1 s that health is unregistered, and a fresh health with max 100 and Hp 100 registers in the same frame. `Register` sets both sliders to 100. For the next 0.15 s the main tween keeps writing values between 100 and 20 and ends at 20. The drain tween then starts from 100 and also ends at 20, at 0.4 s. The bar shows 20 of 100 for a health at full HP, and it stays wrong until that health changes again.

The second problem is the end-of-frame window. After a new health has registered, the old one is still subscribed. If it takes damage in that same frame, `UpdateBar` tweens the bar toward the old health's HP. The new health's bar then shows a value that is not its own. The delegate only passes `previousHp`, `currentHp` and `dmgType`, so `UpdateBar` cannot tell which health called it.

The third problem is in `OnDestroy`. It only calls `StopAllCoroutines`. That also cancels any pending `UnregisterAfterFrame`, so the final `-= UpdateBar` for a health being released never runs. That health keeps a delegate to a destroyed component. The same is true for a health that is still current when the bar is destroyed. Running tweens also keep writing to sliders that are about to be destroyed.

There is also a smaller gap that belongs to the same goal. `Register` copies `MaxHp` once and never again. If a health's maximum changes after it registers, the sliders keep the old `maxValue`. A `currentHp` above that old maximum is clamped, and a smaller one shows the wrong proportion.

For the window problem, I considered a subscription per health that captures the sender in a lambda, so `UpdateBar` could ignore anyone who is not current. That needs a delegate stored as a field, and I would have to assume the exact delegate type behind `OnHealthChanged`. If it is a custom delegate rather than an `Action`, `+=` with an `Action` field will not compile. I also considered dropping the end-of-frame window and unsubscribing at once. That would change documented behavior: the leaving health is meant to still reach the bar for the rest of its frame. Instead I keep the window and end it early. A new field, `releasingHealth`, records the health that is waiting for its end-of-frame release. `Register` releases that health immediately before it subscribes the new one. So the old health reaches the bar until the frame ends or until another health registers, whichever comes first.

One consequence makes the max-HP sync safe. `currentHealth` and `releasingHealth` are never both set. `Register` clears the pending one before it assigns `currentHealth`, and `UnregisterAfterFrame` clears `currentHealth` before it assigns `releasingHealth`. Any call that reaches `UpdateBar` therefore comes from whichever of the two is non-null. `UpdateBar` can read `MaxHp` from that source and write it to both sliders before it starts the tweens. If neither is set, the max is left alone. I write the choice with an explicit `!= null` test rather than `??`, because `Health` is most likely a Unity object and `??` skips Unity's null check.

Killing tweens now happens in three places: `UpdateBar`, `Register` and `OnDestroy`. A small `KillTweens` helper calls `Kill` on both fields exactly as before and then sets them to null, so nothing keeps a stale reference. Releasing the pending health happens in `Register`, in the coroutine and in `OnDestroy`, so a `ReleasePending` helper unsubscribes `releasingHealth` if it is set and clears the field.

In the coroutine, the deferred unsubscribe now runs only if `releasingHealth` still equals the health the coroutine started with. If `Register` has already released it, it must not be unsubscribed again. There is also one case where it must not be unsubscribed at all: the same health was registered again in that frame and is now the current one.

I walked through that case. A is current, with one subscription. `Unregister(A)` sets `releasingHealth` to A. `Register(A)` releases it, leaving zero subscriptions, then subscribes again, leaving one. At the end of the frame the coroutine sees `releasingHealth` as null and does nothing, so A has exactly one subscription. Today the same sequence also ends with one subscription, because it subscribes twice and removes once, so the count does not change. A second case: A is unregistered, registered again, and unregistered again in the same frame. The first coroutine finds `releasingHealth` equal to A and releases it, and the second then finds null. The count goes from one to zero, which is right.

The non-current branch of the coroutine and `UnregisterHealth` stay as they are. Unregistering a health that is not current still waits a frame and then logs "Cannot unregister health, wrong reference supplied". `Register` keeps its two warnings in the same order, and the release and tween kill happen only after both checks pass. So a rejected `Register(other)` does not cut off a health that is being released, and it does not stop the current animation. The inactive path of `Unregister` is also unchanged, because it unsubscribes at once and never sets `releasingHealth`.

In `OnDestroy`, after `StopAllCoroutines`, I release the pending health, unsubscribe and clear `currentHealth`, and kill the tweens. If the health was destroyed first, Unity's `!= null` returns false and the unsubscribe is skipped. That is harmless, because a destroyed health should not raise events. The file's header comment currently says `Register` only copies values and says nothing about the window. I update it to describe the tween reset, the max sync and the early release. I also adjust the coroutine's comment so it mentions that `Register` can release the health early.

Callers keep the same API: `Register`, `Unregister`, `Show`, `Hide` and `IsActive` are unchanged, and the existing test sequence of null, health, other, unregister other and unregister health behaves as before. New tests should pin down these cases. The first is a hit on health A followed by unregistering A and registering a full-HP health B in the same frame, where both sliders must still read B's Hp after the tween durations. The second is A changing again after B has registered in that frame, which must leave B's sliders untouched. The third is destroying the bar while A is being released, after which changing A must not reach the destroyed bar. The fourth is a change of A's `MaxHp` followed by a damage event, after which both sliders' `maxValue` must match the new maximum.

@@ -1,8 +1,10 @@
 /*
  * Singleton health bar that shows one registered Health at a time. Register rejects null or a
- * second registration and copies max and current HP into two sliders. Each health change then
- * tweens the main slider quickly and the drain slider after a delay, so the drain bar trails the
- * loss. Show and Hide play animator states and track IsActive.
+ * second registration, stops any animation left from an earlier health and copies max and
+ * current HP into two sliders. Each health change then resyncs the max HP and tweens the main
+ * slider quickly and the drain slider after a delay, so the drain bar trails the loss. A health
+ * being unregistered keeps reaching the bar until the end of the frame or until another health
+ * registers, whichever comes first. Show and Hide play animator states and track IsActive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,10 @@
 
     private Health currentHealth;
 
+    // Health that has been unregistered but stays subscribed until the end of the frame, or until
+    // another health registers. Never set at the same time as currentHealth.
+    private Health releasingHealth;
+
     private Tweener mainTween;
 
     private Tweener drainTween;
@@ -64,6 +70,14 @@
             return;
         }
 
+        // A health still releasing from an earlier Unregister is cut off now, so its late changes
+        // cannot move the bar of the health registering here.
+        ReleasePending();
+
+        // Tweens started for an earlier health would otherwise keep writing its HP over the
+        // values copied below.
+        KillTweens();
+
         currentHealth = health;
         currentHealth.OnHealthChanged += UpdateBar;
         drainSlider.maxValue = mainSlider.maxValue = currentHealth.MaxHp;
@@ -92,10 +106,16 @@
         if (currentHealth == health)
         {
             // Freed now so another health can register in this frame; this one reaches the bar
-            // until the frame ends.
+            // until the frame ends, or until Register releases it early.
             currentHealth = null;
+            releasingHealth = health;
             yield return Wait.ForEndOfFrame;
-            health.OnHealthChanged -= UpdateBar;
+            // If Register already released it, it may even be registered again and must stay
+            // subscribed, so only a health that is still pending is released here.
+            if (releasingHealth == health)
+            {
+                ReleasePending();
+            }
             yield break;
         }
         // A health that is not current waits a frame and then goes through UnregisterHealth, which
@@ -122,11 +142,36 @@
         // Running tweens are killed first so a new change starts from the sliders' current values.
         // Example: with drainDelay 0.25 and drainDuration 0.15, the drain slider starts moving
         // 0.25 s after a hit and reaches the new HP 0.4 s after it.
+        KillTweens();
+
+        // The max HP is read again on every change so the bar follows a health whose maximum
+        // changed after it registered. Only the current or the releasing health can reach this
+        // method and never both are set, so whichever of them is set sent this change.
+        Health source = currentHealth != null ? currentHealth : releasingHealth;
+        if (source != null)
+        {
+            drainSlider.maxValue = mainSlider.maxValue = source.MaxHp;
+        }
+
+        mainTween = DOTween.To(() => mainSlider.value, x => mainSlider.value = x, currentHp, consumeDuration);
+        drainTween = DOTween.To(() => drainSlider.value, x => drainSlider.value = x, currentHp, drainDuration).SetDelay(drainDelay);
+    }
+
+    private void KillTweens()
+    {
         mainTween.Kill();
         drainTween.Kill();
-
-        mainTween = DOTween.To(() => mainSlider.value, x => mainSlider.value = x, currentHp, consumeDuration);
-        drainTween = DOTween.To(() => drainSlider.value, x => drainSlider.value = x, currentHp, drainDuration).SetDelay(drainDelay);
+        mainTween = null;
+        drainTween = null;
+    }
+
+    private void ReleasePending()
+    {
+        if (releasingHealth != null)
+        {
+            releasingHealth.OnHealthChanged -= UpdateBar;
+        }
+        releasingHealth = null;
     }
 
     public void Show()
@@ -155,6 +200,16 @@
 
     public void OnDestroy()
     {
+        // Stopping the coroutines also drops a pending end-of-frame release, so the releasing
+        // health is cut off here instead, together with the current one, and no tween keeps
+        // writing to the destroyed sliders.
         StopAllCoroutines();
+        ReleasePending();
+        if (currentHealth != null)
+        {
+            currentHealth.OnHealthChanged -= UpdateBar;
+        }
+        currentHealth = null;
+        KillTweens();
     }
 }
